The data subset dictionary interactor can be enumerated, searched by key and changed, but it cannot say how many subsets it holds or list its keys. Framework or helper code that takes an IReadOnlyDictionary of string to IDataSubset cannot accept it either. Anyone who needs a count or the keys has to walk the pairs by hand. Please make the interactor usable as that read-only dictionary, including Keys, Values and Count. These reads must go through the call interactor like every other member, and subsets must come back the way the indexer returns them. Existing members keep their behaviour.

The class declaration names only the Interactor base and IDataSubsetDictionary, so that is all a consumer can bind to. The file header lists what it forwards: enumeration, adds, removes, lookups and the indexer. A size, a key list and a value list are absent. The interactor is therefore a string-keyed dictionary in everything but the contract that general .NET code asks for when it only wants to read one.

The gap is small, because most of IReadOnlyDictionary is already met. TryGetValue has a matching shape, with a string key and an out IDataSubset, and the difference in parameter name does not matter to the compiler. ContainsKey, the indexer and the generic enumerator belong to the members the header already describes. Only Keys, Values and Count are left to supply. Implementing the standard interface is better than adding a few loose properties, since the class is internal and is probably handed out as IDataSubsetDictionary. Loose properties would be hard to reach from there, whereas a well-known interface can be tested for and cast to.

Take a wrapped dictionary holding the keys "a" and "b". At present, testing the interactor against IReadOnlyDictionary of string and IDataSubset gives false, and finding the size means stepping through two pairs. With the interface in place the test gives true, Count gives 2, Keys gives "a" and "b" in the order the wrapped dictionary enumerates them, and Values gives the two matching subsets in that same order. For an empty dictionary, Count gives 0 and both sequences are empty.

The header states the rule that matters most here: callers reach the wrapped object only via MethodCall. I could build Count and Keys on top of the interactor's own enumerator, but then only the fetching of the enumerator is sure to pass through the call interactor, while the stepping probably happens outside it. If the interactor is there to serialise access, a walk like that can meet a concurrent Add or Remove halfway. I prefer to have the entire walk take place inside one MethodCall.

That calls for two private helpers, in the same spirit as the one the header mentions for the indexer getter: MethodCall wants a method group, and neither a LINQ expression nor a property read is one. One helper returns the keys and the other returns the number of pairs. The key helper has to finish its work before returning, so it ends in ToList. Without that, Select would hand back a deferred query, and the wrapped dictionary would only be enumerated later, in the caller's hands and after MethodCall is over, which defeats the purpose of the helper.

Values needs different treatment. A third helper that collects the wrapped dictionary's subsets into a list would be shorter, but it would return a list of raw subsets, and I have no reason to think MethodCall looks inside a list to wrap its elements. The caller could then write to a subset without the interaction service knowing. Reading each key through the interactor's own indexer gives every value the same treatment as a single lookup, so Values is composed from Keys and the indexer instead.

This has a cost. Values makes one call for the keys and then one for each key, so two entries mean three calls. It is also not atomic: if "b" is removed after the keys are taken and before its value is read, the wrapped indexer decides what happens, just as it does for any lookup of a missing key. I accept that and say so in the comment, because silently dropping the entry would leave Values and Keys out of step. Values is also materialised with ToList, so the reads happen when the property is read and not each time somebody iterates the result.

Both sequences are therefore copies. Someone who reads Keys and then calls Remove or Clear while looping over them is not disturbing a live enumeration of the wrapped dictionary, which is a useful property for clean-up loops. The other side of this is that a later Add does not show up in a sequence already obtained; the property has to be read again.

Compatibility looks straightforward. No existing member changes its signature or body, and InteractorFactory still creates the class with its parameterless constructor. The new code needs System.Linq, and the header has to mention the new members and the two new private helpers, or it would become false. One thing still to check is that the project targets .NET Framework 4.5 or later, or an equivalent, since IReadOnlyDictionary does not exist before that.

A test should cast the interactor to the read-only interface and pin Count, Keys and Values for an empty and a two-entry dictionary. It should confirm that Keys and Count each cause exactly one MethodCall and that Keys does not touch the wrapped object after that call returns. It should also check that every element of Values is what the indexer yields for the key at the same position, and that removing entries while looping over Keys does not throw.

@@ -2,19 +2,61 @@
  * Exposes a string-keyed dictionary of data subsets by forwarding each member to the wrapped
  * dictionary through a call interactor. The inherited InfrastructureService creates that
  * interactor anew for every call. Callers reach the wrapped object only via MethodCall:
- * enumeration, adds, removes, lookups, and the indexer, whose getter goes through a private
- * helper. The class declares no events, so the event hook overrides stay empty.
+ * enumeration, adds, removes, lookups, the keys, the count, and the indexer. The keys, the
+ * count and the indexer getter go through private helpers. The class can also be used as an
+ * IReadOnlyDictionary, whose Values are read key by key through the indexer. The class
+ * declares no events, so the event hook overrides stay empty.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Fdt.Frame.Storage;
 using Fdt.InteractionManagement.Interactors.MethodInteractors;
 
 namespace Fdt.InteractionManagement.Interactors
 {
-    internal class DataSubsetDictionaryInteractor : Interactor<IDataSubsetDictionary>, IDataSubsetDictionary
+    internal class DataSubsetDictionaryInteractor : Interactor<IDataSubsetDictionary>, IDataSubsetDictionary, IReadOnlyDictionary<string, IDataSubset>
     {
+        #region Properties
+
+        /// <summary>
+        /// A copy of the keys, in the order the wrapped dictionary enumerates them. Later adds and
+        /// removes do not affect a sequence that was already returned.
+        /// </summary>
+        public IEnumerable<string> Keys
+        {
+            get
+            {
+                ISynchronousCallInteractor synchronousCallInteractor = this.InfrastructureService.CreateSynchronousCallInteractor(this);
+                return synchronousCallInteractor.MethodCall(this.GetWrappedKeys);
+            }
+        }
+
+        /// <summary>
+        /// The subsets in the order of Keys. Each one is read through the indexer, so callers get the
+        /// same wrapped subsets as from a single lookup. A key that is removed during the read is
+        /// handled like any other lookup of a missing key.
+        /// </summary>
+        public IEnumerable<IDataSubset> Values
+        {
+            get
+            {
+                return this.Keys.Select(key => this[key]).ToList();
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                ISynchronousCallInteractor synchronousCallInteractor = this.InfrastructureService.CreateSynchronousCallInteractor(this);
+                return synchronousCallInteractor.MethodCall(this.CountWrappedItems);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -84,6 +126,20 @@
             return synchronousCallInteractor.MethodCall(this.WrappedObject.TryGetValue, key, out dataSubset);
         }
 
+        /// <summary>
+        /// Collects the keys for MethodCall. The list is filled before returning, so the wrapped
+        /// dictionary is never enumerated after the call has ended.
+        /// </summary>
+        private IEnumerable<string> GetWrappedKeys()
+        {
+            return ((IEnumerable<KeyValuePair<string, IDataSubset>>)this.WrappedObject).Select(pair => pair.Key).ToList();
+        }
+
+        private int CountWrappedItems()
+        {
+            return ((IEnumerable<KeyValuePair<string, IDataSubset>>)this.WrappedObject).Count();
+        }
+
         #endregion
 
         #region Indexers
